A balance entry that is slightly wrong breaks the whole import for a part. If "desc", "bonusFlags" or "attributes" is missing, or an attribute or bonus names something that is not a known attribute, the import stops partway. Everything after that point keeps its old values, and bonuses are not rebuilt. The import should skip what it cannot use and still apply the rest of the entry.

ImportAttributes(JsonData) reads "title" only behind a ContainsKey check. It reads "desc", "bonusFlags" and "attributes" directly, so a missing key throws from the indexer. Each attribute key goes straight into Enum.Parse, which throws for any name that is not a VehicleAttribute. The bonus loop does the same with each bonus's "attribute" string. The parameterless ImportAttributes, which Construct calls for player vehicles, wraps this in a bare catch. So a throw is not a crash. It is a silent half-import: whatever was assigned before the bad entry keeps its new value, and everything after it keeps the serialized prefab value. Bonuses sit at the very end, so any earlier failure leaves them as they were.

Take an entry whose attributes are {"Damage": 10, "Dmage": 5, "Armor": 3} and which has a valid bonuses array. Today Damage becomes 10, and Enum.Parse throws on "Dmage". If that key comes before Armor, Armor stays at its prefab value and the bonuses are never rebuilt. After the change, Damage becomes 10, Armor becomes 3, "Dmage" is ignored and the bonuses are rebuilt from the array. An entry with no "desc" key currently aborts right after the title. Now it keeps the current description and carries on with bonusFlags, attributes and bonuses.

I check names with Enum.IsDefined before calling Enum.Parse. I prefer this to wrapping each parse in its own try/catch, which would hide failures of other kinds, such as a non-numeric value in CWUtils.ToFloat, just as the outer catch already does. IsDefined with a string matches declared names only. A purely numeric key, which Enum.Parse would have accepted, is therefore now skipped. The existing comment already says keys must be attribute names, so valid data is unaffected. For "desc", "bonusFlags" and "attributes", a missing section now leaves the current value alone and does not count as a change, the same way "title" already behaves. The doc comment that says these three are read without a check becomes false, so I rewrite it.

For bonuses, an entry with an unknown attribute is dropped. The array therefore cannot be sized up front from the JSON count. I collect the valid ones into a List<AdditionalBonus> and convert it to an array at the end. If every entry is invalid, the result is an empty array, which matches the no-"bonuses" branch. A missing "flags", "isPercent" or "value" inside a bonus still throws as before; I am not widening the change to guess defaults for those. The comment about bonuses being rebuilt on every call and never affecting the returned flag stays true.

The return value stays "true if any listed field changed". It only becomes reachable in more cases, because the method now finishes instead of throwing. The BodyBase override probably calls this base method, so it benefits too. Tests should pin down several cases: an unknown attribute key between two valid ones, with both valid ones applied; an entry without "desc" or "bonusFlags", with the old values kept and the rest applied; and a bonuses array containing one unknown attribute, which yields one fewer bonus.

@@ -118,8 +118,9 @@
 	
 	/// <summary>
 	/// Compares title, desc, bonusFlags and every listed attribute with the JSON, writes the
-	/// differences and returns true if any changed. desc, bonusFlags and attributes are read
-	/// without a ContainsKey check; title and bonuses are optional.
+	/// differences and returns true if any changed. Every section is optional: a missing one
+	/// leaves the current value as it is. Attributes and bonuses that do not name a
+	/// VehicleAttribute are skipped instead of aborting the import.
 	/// </summary>
 	public virtual bool ImportAttributes(JsonData data) {
 		bool changed = false;
@@ -129,42 +130,56 @@
 			title = data["title"].ToJson(false);
 		}
 
-		if(description != data["desc"].ToJson(false)) {
+		if(data.ContainsKey("desc") && description != data["desc"].ToJson(false)) {
 			changed = true;
 			description = data["desc"].ToJson(false);
 		}
 
-		BonusType bType = (BonusType)((int)data["bonusFlags"]);
-
-		if(bonusFlags != bType) {
-			changed = true;
-			bonusFlags = bType;
-		}
-
-		// Each key must be a VehicleAttribute name, because Enum.Parse throws otherwise.
-		foreach(string key in data["attributes"].Keys) {
-			VehicleAttribute attr = (VehicleAttribute)Enum.Parse(typeof(VehicleAttribute), key);
-			float val = CWUtils.ToFloat(data["attributes"][key]);
-			if(val != attributes[attr]) {
+		if(data.ContainsKey("bonusFlags")) {
+			BonusType bType = (BonusType)((int)data["bonusFlags"]);
+
+			if(bonusFlags != bType) {
 				changed = true;
-				attributes[attr] = val;
+				bonusFlags = bType;
+			}
+		}
+
+		// Keys that are not VehicleAttribute names are skipped, so one stray entry does not stop
+		// the rest of the import.
+		if(data.ContainsKey("attributes")) {
+			foreach(string key in data["attributes"].Keys) {
+				if(!Enum.IsDefined(typeof(VehicleAttribute), key)) {
+					continue;
+				}
+				VehicleAttribute attr = (VehicleAttribute)Enum.Parse(typeof(VehicleAttribute), key);
+				float val = CWUtils.ToFloat(data["attributes"][key]);
+				if(val != attributes[attr]) {
+					changed = true;
+					attributes[attr] = val;
+				}
 			}
 		}
 
 		// Bonuses are rebuilt on every call, even when unchanged, and never affect the returned
 		// flag.
 		if(data.ContainsKey("bonuses")) {
-			bonuses = new AdditionalBonus[data["bonuses"].Count];
+			List<AdditionalBonus> parsed = new List<AdditionalBonus>();
 			for(int i = 0; i < data["bonuses"].Count; i++) {
 				JsonData bonus = data["bonuses"][i];
-				bonuses[i] = new AdditionalBonus();
-				bonuses[i].flags = (BonusType)CWUtils.ToInt(bonus["flags"]);
-				bonuses[i].attribute = (VehicleAttribute)Enum.Parse(typeof(VehicleAttribute), bonus["attribute"].ToString());
-				bonuses[i].isPercent = (bool)bonus["isPercent"];
-				bonuses[i].removeOnDeath = (bool)bonus["removeOnDeath"];
-				bonuses[i].value = CWUtils.ToFloat(bonus["value"]);
-
-			}
+				string attrName = bonus["attribute"].ToString();
+				// A bonus on an unknown attribute is dropped rather than failing the whole import.
+				if(!Enum.IsDefined(typeof(VehicleAttribute), attrName)) {
+					continue;
+				}
+				AdditionalBonus b = new AdditionalBonus();
+				b.flags = (BonusType)CWUtils.ToInt(bonus["flags"]);
+				b.attribute = (VehicleAttribute)Enum.Parse(typeof(VehicleAttribute), attrName);
+				b.isPercent = (bool)bonus["isPercent"];
+				b.removeOnDeath = (bool)bonus["removeOnDeath"];
+				b.value = CWUtils.ToFloat(bonus["value"]);
+				parsed.Add(b);
+			}
+			bonuses = parsed.ToArray();
 		} else {
 			bonuses = new AdditionalBonus[0];
 		}
